After reading radar versions, callers only get a map of whatever replies arrived, so checking that every radar runs the expected firmware has to be done by hand. A radar that never answers simply doesn't appear in the map, and is easy to overlook. Callers need a way to get the radars that are missing or on the wrong version, given the version they expect and the radars that should be present.

Today `readAllRadarVersion` broadcasts the version request and turns each entry in `GlobalVar.BroadcastReceive.Values` into one map entry. The key is byte 1 of the reply and the value is bytes 2..7 as ASCII, with trailing NULs trimmed. That is the full answer to "what did the bus say". It does not answer the question a maintainer usually has during adaptation: is every radar up to date?

To get that, a caller has to compare each value against an expected string. The harder part is noticing radars that sent no reply, because those leave no entry at all. If no adapter is open the map is simply empty, and a naive loop over the map reports "nothing outdated". That is the wrong conclusion to draw from silence.

So I want a method that takes the expected version and the radar numbers that should be on the bus. It returns those numbers that either did not reply or reported a different version. Making the caller name the expected radars is deliberate. The file only shows that the radar number sits in byte 1 and gives no count or base for the numbering, so I don't want to guess a range. The method builds on `readAllRadarVersion` instead of repeating the broadcast and parsing. That keeps the reply layout in one place, and existing calls to `readAllRadarVersion` keep returning exactly what they return now.

The comparison is ordinal and exact against the already trimmed string. A NUL-padded short version therefore compares cleanly, but surrounding spaces are not ignored. A null expected version matches nothing, so every requested radar comes back. Duplicate numbers in the input are reported once. The result is sorted ascending so output is stable regardless of input order. I use `TryGetValue`, `List.Contains`, `string.Equals` and `Sort` only, so no new import is needed.

Take replies from radar 1 with "V1.0.2" and radar 2 with "V1.0.1", an expected "V1.0.2", and radars {3, 1, 2}. Today the caller gets {1: "V1.0.2", 2: "V1.0.1"} and must work out the rest. With the new method the result is [2, 3]: radar 2 is on an older version and radar 3 never answered. With no adapter open, `readAllRadarVersion` is empty, and the same call returns [1, 2, 3] instead of implying all is well.

A test should pin down a few cases. With no adapter, every requested radar is reported, sorted. Duplicates in the input appear once. A radar whose reply matches the expected string is not listed.

@@ -71,5 +71,30 @@
             }
             return _versions;
         }
+
+        /// <summary>
+        /// Reads all radar versions and returns, in ascending order, the numbers in _radarNos that
+        /// did not reply or whose version differs from _expected (exact, ordinal comparison).
+        /// With no adapter open every requested radar is returned.
+        /// </summary>
+        public List<int> findRadarsNotAtVersion(string _expected, IEnumerable<int> _radarNos)
+        {
+            Dictionary<int, string> _versions = readAllRadarVersion();
+            List<int> _outdated = new List<int>();
+            foreach (int _radarNo in _radarNos)
+            {
+                string _version;
+                if (_outdated.Contains(_radarNo))
+                {
+                    continue;
+                }
+                if (!_versions.TryGetValue(_radarNo, out _version) || !string.Equals(_version, _expected, StringComparison.Ordinal))
+                {
+                    _outdated.Add(_radarNo);
+                }
+            }
+            _outdated.Sort();
+            return _outdated;
+        }
     }
 }
